In the answer sheet and candidate detail views, answers whose content is only an image or formula show up as nothing. A chosen answer reads "Đúng, " with a dangling comma, an arranged answer gets double spaces, and the correct key can be empty. Answers stored as several paragraphs also run together, so "<p>xin</p><p>chào</p>" reads "xinchào". Proctors need to see which option was picked. Answers with no readable text should show their option letter, for example "(B)", and paragraph and line breaks should read as spaces.

Every piece of answer text in the review views passes through Strip. It removes every tag with the non-greedy pattern "<.*?>", decodes HTML entities and trims. DescribeAns, DescribeCorrect and DescribeArranged all call Strip(a.Html) for each answer they list. The class also uses Strip for option labels elsewhere. So Strip plus those three helpers decide what a proctor reads in the "your answer" and "correct answer" columns.

Strip causes two problems, both because answer HTML is rich text. First, an answer that is only a picture, such as `<img src="x.png">`, or a formula carried in markup has no text outside its tags, so it strips to "". The callers then join that empty string as if it were a real label. Say a candidate picks answer A ("Đúng") and answer B (the image). DescribeAns today returns "Đúng, " with a trailing separator and no sign of B. If the image answer is the only correct one, DescribeCorrect returns "" and the view looks as if the question has no key. DescribeArranged filters out only null, not "", so an arranged answer with an image in the middle reads "một  ba" with two spaces and a missing step.

Second, Strip deletes block boundaries without replacing them. "<p>xin</p><p>chào</p>" becomes "xinchào", and "a<br>b" becomes "ab". For multi-paragraph answers the text is readable in principle but glued together.

My fix has two parts with one aim: every answer the review views name gets something a person can read and match to the exam paper. In Strip, I turn `<br>` (including `<br/>` and `<br />`) and the closing tags of common block elements (p, div, li, tr, td, h1 to h6) into a space before the general tag pass. After decoding, I collapse runs of whitespace to one space. For answers with nothing readable left, the describe helpers fall back to the option's letter in parentheses.

I take the letter from the answer's position in q.Answers, so the first answer is A, the second B, and so on. The option statistics elsewhere in the class build their labels the same way, with 'A' plus a running index over the options, and those options are probably the question's answers in the same order. The fallback letter should therefore agree with what proctors see in the item statistics. Beyond 26 answers, which I do not expect, the helper uses the 1-based number instead of running past Z into punctuation. I wrap the letter in parentheses so it cannot be confused with an answer whose actual text is a single letter.

One alternative is a generic placeholder such as "[hình]" in Strip itself. That would tell the proctor the answer is an image but not which one, and the point is to identify the chosen option. Another is to read the alt attribute of the image. Stored answers probably rarely carry alt text, and parsing attributes with regular expressions is fragile. The position letter is always available and always unambiguous, so I go with that.

The fallback belongs outside Strip because Strip sees only a string and has no idea of the answer's position. I add a small helper that takes the position and the HTML. It returns the stripped text when that is non-empty and "(letter)" otherwise. A second helper maps a position to a letter. The three describe helpers then carry the position along by projecting q.Answers to (answer, position) pairs before filtering or sorting. This matters most in DescribeCorrect for arrange questions: the key is sorted by OrderInKey then Id, and the letter must be the answer's original position, not its place in the sorted key. So I pair each answer with its index first and sort the pairs.

In DescribeArranged, the lookup from id to answer becomes a lookup from id to (answer, position). I still group by Id and keep the first of each group, so duplicate ids still cannot make ToDictionary throw. Since an unreadable answer now yields a letter, the existing null filter is enough. Unknown or non-numeric ids still map to null and are still dropped, and the candidate's own order is kept. In DescribeAns the chosen ids are still listed in the question's answer order, not the order the candidate gave. Blank input still returns null, and FillText still goes through FillAnswerText untouched.

The whitespace collapse has a visible side effect. "\s+" in .NET matches Unicode whitespace, so a decoded non-breaking space inside an answer becomes an ordinary space, and a newline in the stored text becomes a space. Every view that shows these strings shows them on one line, so I accept this. Leading and trailing whitespace was already trimmed before, including a decoded &nbsp;, so the edges behave as they did.

The entity-safety property stays. Tags are removed before decoding, so an encoded "&lt;b&gt;" in an answer still shows as the literal text "<b>" and is never treated as markup. The new block-tag pass also runs on the raw HTML before decoding, so encoded text cannot create a break either.

Two worked examples. First, a multiple-choice question has answers A "<p>Đúng</p>", B `<img src="x.png">` and C "Sai", and the candidate's stored text is "12,11" (B's id then A's id). Today DescribeAns gives "Đúng, ". After the change it gives "Đúng, (B)", in question order. If B is the only correct answer, DescribeCorrect changes from "" to "(B)".

Second, an arrange question has answers "<p>xin</p><p>chào</p>", an image, and "bạn", with stored text "3,2,1" (ids of the third, second and first answers). Today DescribeArranged gives "bạn  xinchào". After the change it gives "bạn (B) xin chào".

Nothing outside these helpers needs to change. The candidate detail and answer sheet rows already take their text from DescribeAns and DescribeCorrect. The answer timeline path probably calls DescribeArranged too, so it gains the same behaviour. The option labels in the item statistics gain the block spacing through Strip but not the letter fallback, which is right, since those rows already show the letter next to the text. No stored format, score or count is touched: this is display only. I also update the file's header comment so it no longer describes only plain text conversion.

Tests should pin down the following. An image-only answer chosen alongside a text answer comes out as "text, (B)". An all-image correct set is listed by letters. The letter for an arrange key reflects the original position even after OrderInKey reorders the answers. Duplicate answer ids in an arrange question still take the first entry without throwing. "<p>a</p><p>b</p>" and "a<br/>b" both strip to "a b". An encoded "&lt;p&gt;" survives as literal text. An answer at position 26 or later gets a number rather than a character beyond Z. Blank answer text still returns null from DescribeAns.

@@ -6,7 +6,7 @@
  * the server's telemetry store. A repair pass reassigns test codes to match the questions
  * candidates actually answered, saves them, then regrades. Candidate detail, answer sheet and
  * answer counts all read answers through AnswersForView, and the static helpers turn stored answer
- * ids into readable text.
+ * ids into readable text, naming an answer by its option letter when its HTML leaves no text.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -320,9 +320,15 @@
     {
         // Null or empty input becomes an empty string.
         if (string.IsNullOrEmpty(s)) return "";
-        // The non-greedy pattern removes each tag on its own. Decoding runs after stripping, so an
-        // encoded "&lt;" in the text is not taken for a tag.
-        return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(s, "<.*?>", "")).Trim();
+        // Line breaks and the ends of block elements become spaces first, so "<p>a</p><p>b</p>"
+        // reads "a b" rather than "ab".
+        var spaced = System.Text.RegularExpressions.Regex.Replace(s, @"<br\s*/?>|</(p|div|li|tr|td|h[1-6])\s*>", " ",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The non-greedy pattern removes each remaining tag on its own. Decoding runs after
+        // stripping, so an encoded "&lt;" in the text is not taken for a tag.
+        var text = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(spaced, "<.*?>", ""));
+        // Runs of whitespace left by the breaks collapse to a single space.
+        return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     static string? DescribeAns(ZalbeTra.Server.Core.Content.QuestionRecord q, string text)
@@ -332,18 +338,38 @@
         if (q.Type == ZalbeTra.Shared.Exam.QuestionType.FillText) return ZalbeTra.Server.Core.Scoring.ScoringService.FillAnswerText(q, text);
         if (IsArrange(q)) return DescribeArranged(q, text);
         // Choice answers are comma-separated ids; non-numeric pieces are dropped and the chosen
-        // answers are listed in the question's own answer order, not the order given.
+        // answers are listed in the question's own answer order, not the order given. An answer
+        // with no readable text is named by its option letter.
         var ids = text.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToHashSet();
-        return string.Join(", ", q.Answers.Where(a => ids.Contains(a.Id)).Select(a => Strip(a.Html)));
+        return string.Join(", ", q.Answers.Select((a, pos) => (a, pos)).Where(x => ids.Contains(x.a.Id))
+            .Select(x => AnswerText(x.pos, x.a.Html)));
     }
 
     /// <summary>
     /// For arrange questions the key is all answers sorted by OrderInKey then Id, joined by spaces;
-    /// otherwise only the answers marked correct, joined by commas.
+    /// otherwise only the answers marked correct, joined by commas. Answers without readable text
+    /// are named by their letter in the question's own order, not their place in the key.
     /// </summary>
     static string DescribeCorrect(ZalbeTra.Server.Core.Content.QuestionRecord q) =>
-        IsArrange(q) ? string.Join(" ", q.Answers.OrderBy(a => a.OrderInKey).ThenBy(a => a.Id).Select(a => Strip(a.Html)))
-        : string.Join(", ", q.Answers.Where(a => a.IsCorrected).Select(a => Strip(a.Html)));
+        IsArrange(q) ? string.Join(" ", q.Answers.Select((a, pos) => (a, pos)).OrderBy(x => x.a.OrderInKey).ThenBy(x => x.a.Id)
+            .Select(x => AnswerText(x.pos, x.a.Html)))
+        : string.Join(", ", q.Answers.Select((a, pos) => (a, pos)).Where(x => x.a.IsCorrected).Select(x => AnswerText(x.pos, x.a.Html)));
+
+    /// <summary>
+    /// Readable text of one answer: its stripped HTML or, when nothing readable is left (an answer
+    /// that is only an image or a formula), its option letter in parentheses, such as "(B)".
+    /// </summary>
+    static string AnswerText(int position, string? html)
+    {
+        var text = Strip(html);
+        return text.Length > 0 ? text : "(" + OptionLetter(position) + ")";
+    }
+
+    /// <summary>
+    /// A for the first answer, B for the second and so on; past Z the 1-based number is used.
+    /// </summary>
+    static string OptionLetter(int position) =>
+        position >= 0 && position < 26 ? ((char)('A' + position)).ToString() : (position + 1).ToString();
 
     /// <summary>
     /// Arrange questions are multiple-choice questions with display type 7.
@@ -354,9 +380,10 @@
     {
         // Grouping first keeps duplicate answer ids from making ToDictionary throw; the first of
         // each is used.
-        var byId = q.Answers.GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
+        var byId = q.Answers.Select((a, pos) => (a, pos)).GroupBy(x => x.a.Id).ToDictionary(g => g.Key, g => g.First());
         // Keeps the order the candidate gave and drops ids that are not numbers or not answers of
-        // this question.
-        return string.Join(" ", text.Split(',').Select(x => int.TryParse(x, out int i) && byId.TryGetValue(i, out var a) ? Strip(a.Html) : null).Where(x => x != null));
+        // this question; an answer without readable text is named by its option letter.
+        return string.Join(" ", text.Split(',').Select(x => int.TryParse(x, out int i) && byId.TryGetValue(i, out var e)
+            ? AnswerText(e.pos, e.a.Html) : null).Where(x => x != null));
     }
 }
